The TABLES section of the spring DXF is written one raw line at a time. Every table header (0/TABLE, 2/name, 70/count), every first entry line and every ENDTAB is spelled out by hand: eight tables, six entries. That boilerplate is easy to get out of step. A missing or extra line shifts every group code after it, and nothing shows which 70 line is a count and which is a flag. I want each table's start, entry start and end expressed once, with code and value always written together. The generated file must stay byte-for-byte identical.

Dxf_Data1 and Dxf_Data2 build the TABLES section with a long run of mStreamWriter.Write calls. Each call writes one line: either a right-aligned group code such as "  0", " 70" or "140", or the value that belongs to it. Dxf_Data1 covers VPORT, LTYPE and LAYER. Dxf_Data2 covers STYLE, VIEW, UCS, APPID and DIMSTYLE, then closes the section.

Every one of those tables is framed the same way. There is "  0" then "TABLE", "  2" then the table name, and " 70" then a six-column count such as "     1". Tables that have an entry then write "  0" plus the entry type, "  2" plus the entry name, and " 70" plus "     0". Every table ends with "  0" and "ENDTAB".

All of that is written out in full each time. The framing alone accounts for exactly a hundred lines, and the code comments have to explain which 70 is the count.

The danger lies in the format itself. The comment at the top of Dxf_Data1 already says it: a group code must sit directly before its value, or a reader misreads everything after it. If someone drops the "  0" before an ENDTAB, or pastes a header without its count line, the file still gets written and the method still returns true. The breakage only shows up when a CAD program opens the drawing.

The count lines are the least readable part. In the VPORT header, " 70" followed by "     5" is the entry count. Six lines further down, in the *ACTIVE entry, the same pair of lines " 70" and "     0" is a flags field. Only a comment tells them apart.

My plan is to give the table framing a small vocabulary. WriteDxfGroup takes a group code and a string value and writes both lines together. The code is padded to three columns and each line ends in CR LF. An int overload pads the value to six columns. On top of that sit three helpers. BeginDxfTable takes a table name and an entry count. BeginDxfTableEntry takes the entry type, the entry name and its 70 flags. EndDxfTable writes 0/ENDTAB.

With these, the VPORT frame becomes two calls, BeginDxfTable("VPORT", 5) and BeginDxfTableEntry("VPORT", "*ACTIVE", 0). The whole run from the STYLE ENDTAB through the DIMSTYLE entry becomes about a dozen readable calls. The count now sits in a named parameter instead of a stray line.

I am deliberately not converting every pair in these methods. The viewport numbers, the STYLE settings and the dimension style's 40 to 178 codes are fixed constants that appear once each. Rewriting them would add a great deal of churn and bring little structural gain. What repeats, and what is easy to break by copying, is the framing, so that is what I change.

The "0 ENDSEC / 0 SECTION / 2" tail also stays raw. The tail must still end on a bare "  2" that the next step in CreateDXF completes. For the same reason the dimension style's empty values written through LF_CODE stay as they are, and LF_CODE keeps its current meaning.

Output must not change by a single byte. The file is a stored format other programs read, and the later Dxf_Data steps continue the stream exactly where Dxf_Data2 stops. So I check the formatting rules against the literals being replaced.

The code padding works out. 0.ToString().PadLeft(3) is "  0", 2 gives "  2" and 70 gives " 70". A value like 140 needs no padding, though no helper uses it yet.

The value padding works out too. 0 padded to six gives "     0", 1 gives "     1" and 5 gives "     5". Each line is followed by "\r\n", exactly as the literals were.

The layer entry is named "0", and it goes through the string overload as "0", not padded to six columns. That matches the existing "0\r\n" line. The ints I pass are all non-negative, so int.ToString produces plain digits whatever the culture.

Two example runs make this concrete. Today the LTYPE header writes "  0\r\n", "TABLE\r\n", "  2\r\n", "LTYPE\r\n", " 70\r\n" and "     1\r\n" as six separate statements. After the change, BeginDxfTable("LTYPE", 1) emits the identical six-line byte sequence, three pairs for the table header, through three WriteDxfGroup calls.

The empty VIEW table works the same way. Today it is eight raw lines, from "  0"/"TABLE" through "  0"/"ENDTAB". After the change, BeginDxfTable("VIEW", 0) followed by EndDxfTable() yields "  0", "TABLE", "  2", "VIEW", " 70", "     0", "  0", "ENDTAB", each ending in CR LF.

Error handling does not move. The helpers have no try/catch of their own, so any exception from mStreamWriter.Write propagates to the catch of whichever Dxf_Data method called them. There it is handled as before: the writer is closed, disposed and nulled, the error is logged through StringValueContainer.SaveErrorMsg, and false is returned.

The null-writer case in Dxf_Data2 behaves as it does now. Its first write, now made inside BeginDxfTable, throws on the null writer, and the catch returns false. CreateDXF, SetParameter and their callers are untouched. The existing test that builds a creator with a mostly empty dictionary and expects CreateDXF to return false goes through the same path.

I notice that the VPORT header declares an entry count of 5 while only *ACTIVE follows. I keep that 5 on purpose. Changing it would change the file. Now that the number stands as a named argument, it at least becomes visible.

The helpers are private, and I give them a Dxf-prefixed name, which probably keeps them clear of whatever the other partial files of this class define. I also update the comments that described the 70 line after each table name, so they point at the count argument instead.

For a test, I would run Dxf_Data1 and Dxf_Data2 against a StreamWriter over a MemoryStream. The resulting text should match the sequence written before this change exactly, including every CR LF, the "     5" VPORT count, the empty VIEW and UCS tables and the trailing bare "  2". A focused case should also pin down the helpers: WriteDxfGroup(70, 100) must produce " 70\r\n   100\r\n", and EndDxfTable must produce "  0\r\nENDTAB\r\n".

@@ -157,25 +157,16 @@
 	{
 		try
 		{
-			// Starts the TABLES section. Every write is one line, so each group code must stay
-			// directly before its value or a reader will misread all the lines that follow.
+			// Starts the TABLES section. Every raw write is one line, so each group code must stay
+			// directly before its value or a reader will misread all the lines that follow. Table
+			// frames go through WriteDxfGroup, which always writes a code and its value together.
 			mStreamWriter.Write("  0\r\n");
 			mStreamWriter.Write("SECTION\r\n");
 			mStreamWriter.Write("  2\r\n");
 			mStreamWriter.Write("TABLES\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("TABLE\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("VPORT\r\n");
-			// The 70 written after each table name is that table's entry count field.
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     5\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("VPORT\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("*ACTIVE\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     0\r\n");
+			// The count given to BeginDxfTable is written as that table's 70 entry count field.
+			BeginDxfTable("VPORT", 5);
+			BeginDxfTableEntry("VPORT", "*ACTIVE", 0);
 			mStreamWriter.Write(" 10\r\n");
 			mStreamWriter.Write("0.0\r\n");
 			mStreamWriter.Write(" 20\r\n");
@@ -244,22 +235,11 @@
 			mStreamWriter.Write("     0\r\n");
 			mStreamWriter.Write(" 78\r\n");
 			mStreamWriter.Write("     0\r\n");
-			mStreamWriter.Write("  0\r\n");
 			// ENDTAB closes only this table. The TABLES section stays open, so the next TABLE can
 			// begin at once, and it remains open until Dxf_Data2 writes ENDSEC.
-			mStreamWriter.Write("ENDTAB\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("TABLE\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("LTYPE\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     1\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("LTYPE\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("CONTINUOUS\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     0\r\n");
+			EndDxfTable();
+			BeginDxfTable("LTYPE", 1);
+			BeginDxfTableEntry("LTYPE", "CONTINUOUS", 0);
 			mStreamWriter.Write("  3\r\n");
 			mStreamWriter.Write("Solid line\r\n");
 			mStreamWriter.Write(" 72\r\n");
@@ -268,28 +248,16 @@
 			mStreamWriter.Write("     0\r\n");
 			mStreamWriter.Write(" 40\r\n");
 			mStreamWriter.Write("0.0\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("ENDTAB\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("TABLE\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("LAYER\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     1\r\n");
-			mStreamWriter.Write("  0\r\n");
+			EndDxfTable();
+			BeginDxfTable("LAYER", 1);
 			// Defines layer 0 with color 7, using the CONTINUOUS line type defined in the table
 			// just above.
-			mStreamWriter.Write("LAYER\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("0\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     0\r\n");
+			BeginDxfTableEntry("LAYER", "0", 0);
 			mStreamWriter.Write(" 62\r\n");
 			mStreamWriter.Write("     7\r\n");
 			mStreamWriter.Write("  6\r\n");
 			mStreamWriter.Write("CONTINUOUS\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("ENDTAB\r\n");
+			EndDxfTable();
 			// Returns true only when every write succeeded.
 			return true;
 		}
@@ -317,18 +285,8 @@
 		{
 			// Continues inside the TABLES section that Dxf_Data1 opened, so Dxf_Data1 must run
 			// first.
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("TABLE\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("STYLE\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     1\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("STYLE\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("STANDARD\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     0\r\n");
+			BeginDxfTable("STYLE", 1);
+			BeginDxfTableEntry("STYLE", "STANDARD", 0);
 			mStreamWriter.Write(" 40\r\n");
 			mStreamWriter.Write("0.0\r\n");
 			mStreamWriter.Write(" 41\r\n");
@@ -345,50 +303,17 @@
 			mStreamWriter.Write("txt.shx\r\n");
 			mStreamWriter.Write("  4\r\n");
 			mStreamWriter.Write("bigfont.shx\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("ENDTAB\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("TABLE\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("VIEW\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     0\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("ENDTAB\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("TABLE\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("UCS\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     0\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("ENDTAB\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("TABLE\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("APPID\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     1\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("APPID\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("ACAD\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     0\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("ENDTAB\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("TABLE\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("DIMSTYLE\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     1\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("DIMSTYLE\r\n");
-			mStreamWriter.Write("  2\r\n");
-			mStreamWriter.Write("ISO-25\r\n");
-			mStreamWriter.Write(" 70\r\n");
-			mStreamWriter.Write("     0\r\n");
+			EndDxfTable();
+			// VIEW and UCS are written empty, with an entry count of 0.
+			BeginDxfTable("VIEW", 0);
+			EndDxfTable();
+			BeginDxfTable("UCS", 0);
+			EndDxfTable();
+			BeginDxfTable("APPID", 1);
+			BeginDxfTableEntry("APPID", "ACAD", 0);
+			EndDxfTable();
+			BeginDxfTable("DIMSTYLE", 1);
+			BeginDxfTableEntry("DIMSTYLE", "ISO-25", 0);
 			mStreamWriter.Write("  3\r\n");
 			// Group codes 3 to 7 of the ISO-25 dimension style each get an empty value line from
 			// LF_CODE.
@@ -471,8 +396,7 @@
 			mStreamWriter.Write("     0\r\n");
 			mStreamWriter.Write("178\r\n");
 			mStreamWriter.Write("     0\r\n");
-			mStreamWriter.Write("  0\r\n");
-			mStreamWriter.Write("ENDTAB\r\n");
+			EndDxfTable();
 			// ENDSEC closes the TABLES section. The lines after it open a new section but write
 			// only its code 2, so that section's name line must be the first thing the next step
 			// in CreateDXF writes.
@@ -499,4 +423,61 @@
 		}
 	}
 
+	/// <summary>
+	/// グループコードと値を1組で出力
+	/// </summary>
+	/// <param name="hCode">グループコード</param>
+	/// <param name="hValue">値</param>
+	void WriteDxfGroup(int hCode, string hValue)
+	{
+		// The code is right-aligned in three columns, as in "  0", " 70" and "140", and its value
+		// always follows on the next line, so the pair cannot be split.
+		mStreamWriter.Write(hCode.ToString().PadLeft(3) + "\r\n");
+		mStreamWriter.Write(hValue + "\r\n");
+	}
+
+	/// <summary>
+	/// グループコードと整数値を1組で出力
+	/// </summary>
+	/// <param name="hCode">グループコード</param>
+	/// <param name="hValue">整数値</param>
+	void WriteDxfGroup(int hCode, int hValue)
+	{
+		// Integer values are right-aligned in six columns, as in "     0" and "   100".
+		WriteDxfGroup(hCode, hValue.ToString().PadLeft(6));
+	}
+
+	/// <summary>
+	/// テーブル開始出力
+	/// </summary>
+	/// <param name="hTableName">テーブル名</param>
+	/// <param name="hEntryCount">エントリ数(グループコード70)</param>
+	void BeginDxfTable(string hTableName, int hEntryCount)
+	{
+		WriteDxfGroup(0, "TABLE");
+		WriteDxfGroup(2, hTableName);
+		WriteDxfGroup(70, hEntryCount);
+	}
+
+	/// <summary>
+	/// テーブルエントリ開始出力
+	/// </summary>
+	/// <param name="hEntryType">エントリ種別</param>
+	/// <param name="hEntryName">エントリ名</param>
+	/// <param name="hFlags">フラグ(グループコード70)</param>
+	void BeginDxfTableEntry(string hEntryType, string hEntryName, int hFlags)
+	{
+		WriteDxfGroup(0, hEntryType);
+		WriteDxfGroup(2, hEntryName);
+		WriteDxfGroup(70, hFlags);
+	}
+
+	/// <summary>
+	/// テーブル終了出力
+	/// </summary>
+	void EndDxfTable()
+	{
+		WriteDxfGroup(0, "ENDTAB");
+	}
+
 }
